On a point that belongs to a completion line, the point's menu lists the insert command greyed out, then a separator with nothing after it, because delete is missing altogether. The two commands follow different rules for the same restriction. The user sees a menu that changes shape from point to point and gets no hint that deleting exists but is unavailable here. Delete should always be listed and be greyed out on a completion line, just as insert is, and it should follow the line's current state. Menus on ordinary lines should keep their entries and order.

The menu of a main shape line point comes from CreateActionCommands, an iterator that yields an insert command, a null that acts as a separator, and then possibly a delete command. Both actions depend on one fact, whether the table item behind the point is a completion line, but they treat that fact in two different ways. Insert is always yielded and carries a predicate on IsCompletionLine. Delete is yielded only if IsCompletionLine is false when the iterator reaches that point, and it carries no predicate at all.

The first consequence is visible. The separator is yielded before anyone has decided whether something will follow it. On a completion line nothing does, so the sequence ends in a null. The existing comment even concedes that the menu may end with nothing after the separator. How a trailing separator is drawn is up to whatever renders the commands, but at best it is a stray line under a single greyed entry.

The second consequence is about timing. The insert predicate reads the table item each time it is asked, so its answer tracks the item. The delete check happens once, while the sequence is being enumerated. If the line becomes a completion line after the commands have been built, insert turns itself off while the delete command that was already handed out stays enabled. In the other direction, a delete command that was left out cannot appear until the sequence is enumerated again. I don't know that the flag changes during the lifetime of a menu, but there is no reason for the two commands to disagree if it does.

Take a point on a completion line. Today the sequence has two entries: the insert command, whose predicate gives false, and null. With the new code it has three: the insert command, null and the delete command, and both commands answer false. For a point on an ordinary line the sequence is insert, null, delete before and after, and both commands are available. So the only menu that gains an entry is the one that was lopsided.

The obvious smaller remedy is to move the separator inside the condition, so that it is yielded only together with delete. That would tidy the end of the menu, but it would keep the one-time check and leave the user with no sign that delete exists and is merely unavailable here. The opposite remedy, hiding insert as well, would leave a completion line with an empty menu and would take away an entry that is there today. Listing both and disabling both follows the pattern insert already sets, so I choose that one.

For the mechanics I reuse the form of ActionRibbonCommand that insert already uses, a method group plus a predicate that ignores its argument. Nothing new is asked of the command class. The initializers stay as they are, InitAsInsertShapeLineCommand for the first and InitAsEraserCommand for the second, so whatever they set up on the commands is set up in the same way. How quickly a greyed entry refreshes on screen is decided by the command class, and delete now gets the same treatment there as insert.

I want the rule stated in the model and not repeated in lambdas. A property, IsOnCompletionLine, reads the flag through the table item on every access, the same approach ShapeCurveTypeForMainLine takes, so no event wiring is needed. On top of it sit CanInsertShapeLine and CanDeleteShapeLine. They have the same body today, but they answer different questions, and the predicates read better when each names its own action. If one of the restrictions is ever refined, it can change without dragging the other along. All three are internal, in line with the neighbouring properties that expose table item state.

The delete action itself needs some care in how it is described. It calls DeleteSelectedSingleShapePartsCommandHandler with the single shape view model, so by its name it works on the selection and not specifically on this point. I keep that call exactly as it is and only move it from an inline lambda into a method beside InsertShapeLine_Executed. The method is named after the selected parts, and its comment says that more than this point may go, so nobody reads it as a single-point delete.

That leads to the mixed selection: several points are selected and the menu is opened on one that lies on a completion line. Today delete is not offered from that point. With the new code it is listed but disabled, so the menu still gives no way to start the deletion from there. Opened on an ordinary point of the same selection, delete is available in both cases, and what happens to a selected completion line is the handler's business. I don't inspect the selection in CanDeleteShapeLine, because that would alter which deletions are allowed, and this change is only about how the restriction is presented.

Code that consumes the sequence will notice that a completion line now yields a third entry. Anything that infers from a missing eraser command that deletion is forbidden would have to ask the command or CanDeleteShapeLine instead. I consider such a dependency unlikely, but it is worth a quick search. The callers I know of, the pointer drawing tool, the tooltip helper and the move action, use MainShapeLineModel, ShapeElementDataViewModel and ShapeCurveTypeForMainLine on this model, and none of those members are affected.

The comments need to move along with the behaviour. The one that contrasts insert with delete, the one about a separator for whatever comes next and the one that says a completion line gets no eraser command would all become untrue or misleading. I replace them with short statements of the shared rule, and I put the same rule in the class remarks, since it is now a property of the model and not an accident of two branches.

A test should pin the shape of the sequence: three entries with null in the middle, for an ordinary line and for a completion line alike. It should check that both commands are executable in the first case and neither is in the second. The most telling case builds the commands while IsCompletionLine is false, flips the flag on a substitute table item and asks the same delete command again. The present code leaves it enabled, while the new predicate answers false, as insert's already does. Flipping the flag back should make both available again.

@@ -17,6 +17,10 @@
   /// <summary>
   /// Represents the most important attribute which connected shape points.
   /// </summary>
+  /// <remarks>
+  /// The menu of the point always lists inserting and deleting. Both commands are disabled, not left out,
+  /// while the point belongs to a completion line.
+  /// </remarks>
   public class MainShapeLinePointModel : GradingPointModel
   {
     #region Constructors
@@ -57,6 +61,12 @@
     /// </summary>
     internal ITableItemShapeLineViewModel TableItemShapeLineViewModel => this.MainShapeLineModel.TableItemShapeLineViewModel;
 
+    /// <summary>
+    /// Gets a value indicating whether this point currently belongs to a completion line. The table item is
+    /// asked on every access, so the answer is never older than the call.
+    /// </summary>
+    internal bool IsOnCompletionLine => this.TableItemShapeLineViewModel.IsCompletionLine;
+
     
     /// <summary>
     /// Gets shape element which holds information of this main shape line point.
@@ -69,6 +79,17 @@
     /// </summary>
     internal ShapeCurveType ShapeCurveTypeForMainLine => this.TableItemShapeLineViewModel.ShapeCurveTypeForMainLine;
 
+    /// <summary>
+    /// Gets a value indicating whether a shape line can be inserted from this point.
+    /// </summary>
+    internal bool CanInsertShapeLine => !this.IsOnCompletionLine;
+
+    /// <summary>
+    /// Gets a value indicating whether deleting can be started from this point. Only the line of this point
+    /// decides, the rest of the selection is not looked at.
+    /// </summary>
+    internal bool CanDeleteShapeLine => !this.IsOnCompletionLine;
+
     #endregion Properties
 
     #region Methods
@@ -76,39 +97,43 @@
     /// <inheritdoc/>
     protected override IEnumerable<ActionRibbonCommand> CreateActionCommands()
     {
-      // Insert is always offered but disabled on a completion line. Delete, by contrast, is left
-      // out of the list entirely.
-      var insertShapeLineCommand = new ActionRibbonCommand(InsertShapeLine_Executed, _ => !TableItemShapeLineViewModel.IsCompletionLine);
+      // Insert and delete are always offered, so the menu looks the same for every point. Whether
+      // they are enabled is decided each time the command is asked, not when the menu is built.
+      var insertShapeLineCommand = new ActionRibbonCommand(InsertShapeLine_Executed, _ => CanInsertShapeLine);
 
       ActionRibbonCommandInitializer.InitAsInsertShapeLineCommand(insertShapeLineCommand);
 
       yield return insertShapeLineCommand;
 
-      // add separator for whatever comes next
+      // separator between insert and delete, there is always a delete command after it
       yield return null;
 
-      // A completion line gets no eraser command, so after the separator the menu may end with
-      // nothing.
-      if (this.MainShapeLineModel.TableItemShapeLineViewModel.IsCompletionLine == false)
-      {
-        var deleteCommand = new ActionRibbonCommand(() =>
-        {
-          SingleShapeViewModelCommandHelper.DeleteSelectedSingleShapePartsCommandHandler(SingleShapeViewModel);
-        });
-        ActionRibbonCommandInitializer.InitAsEraserCommand(deleteCommand);
+      // On a completion line the eraser command is shown disabled, the same way as insert.
+      var deleteCommand = new ActionRibbonCommand(DeleteSelectedParts_Executed, _ => CanDeleteShapeLine);
 
-        yield return deleteCommand;
-      }
+      ActionRibbonCommandInitializer.InitAsEraserCommand(deleteCommand);
+
+      yield return deleteCommand;
     }
 
     /// <summary>
-    /// Inserts a shape line.
+    /// Inserts a shape line, starting from the table item of this point. The menu enables it by
+    /// <see cref="CanInsertShapeLine"/>.
     /// </summary>
     private void InsertShapeLine_Executed()
     {
       SingleShapeViewModel.InsertShapeLine(TableItemShapeLineViewModel);
     }
 
+    /// <summary>
+    /// Deletes the selected parts of the single shape, which can be more than this point. The menu enables
+    /// it by <see cref="CanDeleteShapeLine"/>.
+    /// </summary>
+    private void DeleteSelectedParts_Executed()
+    {
+      SingleShapeViewModelCommandHelper.DeleteSelectedSingleShapePartsCommandHandler(SingleShapeViewModel);
+    }
+
     #endregion Methods
   }
 }
